The napalm bursts the instant its rise ends, with no warning: one frame it is drifting at the top of its arc, the next frame four shrapnel are flying. Against a fast enemy the player has no chance to read the burst and step away. Level designers need a way to give each napalm a warning period. During it the napalm hangs at the top of its rise and visibly blinks, faster as the burst nears, and then bursts as it does today. Napalms given no warning time must behave exactly as they do now.

Today the entity has two states, eStateNapalm and eStateWaitRespawn. In updateStateNapalm the upward speed falls linearly from _iMaxSpeed to zero over _iLifeTime milliseconds. On the first frame where fElapsedTime >= _iLifeTime, the same block activates the four shrapnel with fixed velocities, copies _iShrapnelDamages into each, and calls die(). die() switches to eStateWaitRespawn, turns collision off and starts the little explosion animation. Nothing sits between "the rise is over" and "the shrapnel are out". render() draws the sprite in eStateNapalm and nothing otherwise, so the player gets no cue that the burst is coming.

The cause is structural. The burst is fused to the end of the rise inside a single if block, so there is nowhere to put a pause. I want a third state between the rise and the burst. The napalm stays put in it, stays dangerous to touch, and blinks. Its length is set through a new write-only property, in the same style as RespawnTime, LifeTime and MaxSpeed. A length of zero or less keeps today's instant burst. The constructor sets the default to 0, so every napalm that nobody configures behaves exactly as now.

Once the burst can happen from two places, it has to leave the tail of updateStateNapalm. With zero fuse it still fires from the end of the rise, and with a positive fuse it fires from the end of the fuse. I will move the four activate calls, the Damages assignments and the die() call unchanged into a private burst() method. Then both states share one copy and the shrapnel velocities (+2, -2, +3, -3 horizontally, 5 vertically) cannot drift apart. I thought about turning those four blocks into a loop over a velocity table. That is a separate tidy-up and not what this feature needs, so the blocks move as they stand.

The new fuse state follows the same _bPreState convention as the other two. On entry it records _iFuseStartTime from Clock.instance.millisecs and resets the visibility flag to true, so every fuse starts shown. On later frames it measures the elapsed time against _iFuseTime. When the fuse runs out it sets the flag back to visible and calls burst(). Because burst() ends in die(), the usual path into eStateWaitRespawn, the respawn cycle, the collision switch-off and the explosion animation all stay exactly as they are.

The state does not touch _v2Position or the shape. The napalm hangs wherever the rise left it. Collision stays enabled through the fuse, so the existing check in update() still hurts the player on contact, and the player can still shoot the napalm. I am deliberately not disabling collision while the sprite blinks off. A hazard that is harmless on hidden frames would be worse than one that simply flickers.

The blinking works on a period. The sprite is shown for one period and hidden for the next, using (elapsed / period) % 2 == 0. For the first half of the fuse, where elapsed * 2 < _iFuseTime, the period is FUSE_BLINK_PERIOD_SLOW = 200 ms. For the second half it is FUSE_BLINK_PERIOD_FAST = 80 ms. Two fixed steps are enough to read as "speeding up", and they avoid dividing by a shrinking, possibly zero, interpolated period. Both constants are positive, so the division is always safe.

render() gets a case for eStateFuse that draws the same sprite at ScreenPosition only when _bFuseVisible is true. The eStateNapalm case stays unconditional and the default still draws nothing while waiting. Only the fuse ever reads the flag, so a stale false value left over from an interrupted fuse cannot hide a later rise.

That interruption happens when die() is called mid-fuse, for example when the player destroys the napalm. die() moves straight to the waiting state without bursting. That matches today's rule that a napalm killed by other means does not scatter shrapnel, and it gives the player a real reward for shooting the napalm during the warning. I will say so in a comment in die() and in the header comment. The header currently says the napalm bursts into four shrapnel "after LifeTime milliseconds" and that "Both states" use _bPreState. Both statements become false, so the header needs rewriting.

Example one uses LifeTime 2000 and MaxSpeed 6 with no fuse set. Under the present lines the napalm rises 4.5 px per frame at 500 ms and 0 at 2000 ms, and bursts on the first frame at or past 2000 ms. Under the new lines _iFuseTime is 0, so the check _iFuseTime > 0 fails and burst() runs on that same frame. The shrapnel leave from the same position with the same velocities and damages, then die() runs. The result is identical.

Example two uses the same napalm with a fuse of 1000. At 2000 ms the rise ends and the state becomes eStateFuse instead of bursting. On the next frame the fuse clock starts. Then the sprite is visible for elapsed 0–199, hidden for 200–399 and visible again for 400–499, all with the 200 ms period. At 500 the fast period takes over: 500/80 = 6 is even, so the sprite is visible up to 559, hidden for 560–639, and so on. The first frame at or past 1000 sets the flag visible and bursts. The shrapnel now leave after roughly 3000 ms of life instead of 2000.

A few edge cases need thought. The fuse timer starts on the first fuse frame rather than the frame the rise ended, so the wait is longer by up to one frame. That is consistent with how the respawn wait is timed. A negative FuseTime behaves like zero, since only a strictly positive value enters the fuse. The last rise frame can nudge the position down slightly when fElapsedTime overshoots _iLifeTime. That already happens today and the fuse simply holds that position.

I am adding eStateFuse after eStateWaitRespawn, so the numeric values of the existing members do not change, and I am keeping eStateCount last. The enum is private, so nothing outside depends on it, but keeping the order costs nothing. The update() switch gains the matching case. The constructor initialises _iFuseTime to 0, _iFuseStartTime to -1 (the same sentinel used for the respawn timer) and _bFuseVisible to true.

The callers show the program activating a napalm and calling die() directly, and the world holds exactly one NapalmEntity. Neither changes. activate() still resets to eStateNapalm, and die() still lands in eStateWaitRespawn with collision off. No public member is renamed, and the new property is write-only like its siblings, so existing level setup code that assigns RespawnTime, LifeTime, MaxSpeed and ShrapnelDamages keeps compiling.

Tests should pin down four things. With no fuse, the shrapnel must activate on the same frame the rise ends. With a positive fuse, the napalm must stay in place with collision enabled until the fuse expires, and must then burst and reach the waiting state. A die() call during the fuse must leave the shrapnel inactive. Finally, visibility should alternate on the 200 ms period for the first half of the fuse and on the 80 ms period for the second half.

@@ -1,9 +1,11 @@
 /*
- * Runs a hazard that rises from its start point with steadily falling speed, bursts into four
- * shrapnel after LifeTime milliseconds, waits RespawnTime milliseconds unseen, then starts over
- * from the same point. Both states use _bPreState for their one-time entry setup. die() moves the
- * hazard into the waiting state rather than removing it. The shrapnel entities are created once in
- * the constructor and reactivated at each burst.
+ * Runs a hazard that rises from its start point with steadily falling speed. After LifeTime
+ * milliseconds it either bursts at once into four shrapnel or, when FuseTime is positive, first
+ * hangs at the top of its rise for FuseTime milliseconds, blinking faster as the burst nears, and
+ * then bursts. It then waits RespawnTime milliseconds unseen and starts over from the same point.
+ * Every state uses _bPreState for its one-time entry setup. die() moves the hazard into the
+ * waiting state rather than removing it, and sends no shrapnel, even when called during the fuse.
+ * The shrapnel entities are created once in the constructor and reactivated at each burst.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +24,7 @@
         {
             eStateNapalm = 0,
             eStateWaitRespawn,
+            eStateFuse,
             eStateCount
         }
         #endregion
@@ -31,6 +34,17 @@
         /// Number of shrapnel slots; the burst code fills the four slots by index.
         /// </summary>
         private const int SHRAPNEL_COUNT = 4;
+
+        /// <summary>
+        /// Time in milliseconds the sprite stays shown, then hidden, during the first half of the
+        /// fuse.
+        /// </summary>
+        private const int FUSE_BLINK_PERIOD_SLOW = 200;
+
+        /// <summary>
+        /// Same during the second half of the fuse, so the blinking speeds up before the burst.
+        /// </summary>
+        private const int FUSE_BLINK_PERIOD_FAST = 80;
         #endregion
 
         #region members
@@ -58,6 +72,18 @@
         private Vector2 _v2AnimationOffset;
 
         private int _iShrapnelDamages;
+
+        /// <summary>
+        /// Warning time in milliseconds between the end of the rise and the burst; 0 or less bursts
+        /// at once.
+        /// </summary>
+        private int _iFuseTime;
+        private int _iFuseStartTime;
+
+        /// <summary>
+        /// Whether the sprite is drawn this frame during the fuse; only the fuse state reads it.
+        /// </summary>
+        private bool _bFuseVisible;
         #endregion
 
         #region Properties
@@ -74,6 +100,18 @@
             set
             {
                 _iLifeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the napalm hangs and blinks at the top of its rise before bursting.
+        /// 0 or less keeps the instant burst.
+        /// </summary>
+        public int FuseTime
+        {
+            set
+            {
+                _iFuseTime = value;
             }
         }
 
@@ -120,6 +158,12 @@
             // Stays -1 until the ShrapnelDamages property is set; it is copied to each shrapnel at
             // every burst.
             _iShrapnelDamages = -1;
+
+            // No fuse unless the FuseTime property is set: the napalm bursts as soon as its rise
+            // ends.
+            _iFuseTime = 0;
+            _iFuseStartTime = -1;
+            _bFuseVisible = true;
         }
 
         public override void init()
@@ -166,6 +210,9 @@
                     break;
                 case eState.eStateWaitRespawn:
                     updateStateWaitRespawn();
+                    break;
+                case eState.eStateFuse:
+                    updateStateFuse();
                     break;
                 default:
                     break;
@@ -205,23 +252,68 @@
 
             if (fElapsedTime >= _iLifeTime)
             {
-                // Four shrapnel leave from the current position with horizontal speeds +2, -2, +3
-                // and -3 and the same vertical speed of 5.
-                _shrapnel[0].activate(_v2Position, new Vector2(2.0f, 5.0f));
-                _shrapnel[0].Damages = _iShrapnelDamages;
-
-                _shrapnel[1].activate(_v2Position, new Vector2(-2.0f, 5.0f));
-                _shrapnel[1].Damages = _iShrapnelDamages;
-
-                _shrapnel[2].activate(_v2Position, new Vector2(3.0f, 5.0f));
-                _shrapnel[2].Damages = _iShrapnelDamages;
-
-                _shrapnel[3].activate(_v2Position, new Vector2(-3.0f, 5.0f));
-                _shrapnel[3].Damages = _iShrapnelDamages;
-
-                // Here die() only switches to the waiting state, and the entity stays active.
-                die();
-            }
+                // With a fuse the napalm first hangs at the top of its rise; without one it bursts
+                // at once.
+                if (_iFuseTime > 0)
+                {
+                    _innerState = eState.eStateFuse;
+                    _bPreState = true;
+                }
+                else
+                    burst();
+            }
+        }
+
+        public void updateStateFuse()
+        {
+            if (_bPreState)
+            {
+                _bPreState = false;
+                _iFuseStartTime = Clock.instance.millisecs;
+
+                // Every fuse starts with the sprite shown.
+                _bFuseVisible = true;
+            }
+
+            // The position stays where the rise ended, and collision stays on, so touching the
+            // napalm still hurts and it can still be shot down before it bursts.
+            int iElapsedTime = Clock.instance.millisecs - _iFuseStartTime;
+
+            if (iElapsedTime >= _iFuseTime)
+            {
+                _bFuseVisible = true;
+                burst();
+                return;
+            }
+
+            // Blink: shown for one period, hidden for the next. The period shortens for the second
+            // half of the fuse. Example: FuseTime 1000 shows 0-199, hides 200-399, shows 400-559,
+            // hides 560-639, and so on.
+            int iBlinkPeriod = (iElapsedTime * 2 < _iFuseTime) ? FUSE_BLINK_PERIOD_SLOW : FUSE_BLINK_PERIOD_FAST;
+            _bFuseVisible = (iElapsedTime / iBlinkPeriod) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Sends the four shrapnel from the current position and switches to the waiting state.
+        /// </summary>
+        private void burst()
+        {
+            // Four shrapnel leave from the current position with horizontal speeds +2, -2, +3
+            // and -3 and the same vertical speed of 5.
+            _shrapnel[0].activate(_v2Position, new Vector2(2.0f, 5.0f));
+            _shrapnel[0].Damages = _iShrapnelDamages;
+
+            _shrapnel[1].activate(_v2Position, new Vector2(-2.0f, 5.0f));
+            _shrapnel[1].Damages = _iShrapnelDamages;
+
+            _shrapnel[2].activate(_v2Position, new Vector2(3.0f, 5.0f));
+            _shrapnel[2].Damages = _iShrapnelDamages;
+
+            _shrapnel[3].activate(_v2Position, new Vector2(-3.0f, 5.0f));
+            _shrapnel[3].Damages = _iShrapnelDamages;
+
+            // Here die() only switches to the waiting state, and the entity stays active.
+            die();
         }
         
         public void updateStateWaitRespawn()
@@ -254,6 +346,11 @@
                 case eState.eStateNapalm:
                     Visu.Instance.displaySprite(_iIdTexture, _iIdSprite, ScreenPosition);
                     break;
+                // During the fuse the sprite blinks as a warning before the burst.
+                case eState.eStateFuse:
+                    if (_bFuseVisible)
+                        Visu.Instance.displaySprite(_iIdTexture, _iIdSprite, ScreenPosition);
+                    break;
                 // Nothing is drawn while waiting to respawn.
                 default:
                     break;
@@ -265,6 +362,7 @@
 
         public override void die()
         {
+            // Called mid-fuse (for example when shot), this cancels the burst: no shrapnel leave.
             _innerState = eState.eStateWaitRespawn;
             _bPreState = true;
             // Out of sight while waiting, so it can neither hurt nor be shot.
